Only lane 0 has moving, but the tower spawn point states this only in the help text of its lane id. Code that needs to know must hard-code the zero itself. Let a spawn point answer that question directly, without adding an editable value.

LaneId is a plain auto-property, and the rule that only id 0 has moving lives in its summary and its Description attribute. Both add "currently - please update if changed", so the rule is expected to shift. Prose cannot be called, though. Any code that cares has to compare LaneId with a literal 0, and each such comparison would have to be found again when the rule changes.

I want the entity to own the rule, so I add a private constant MovingLaneId and a read-only IsInMovingLane that compares LaneId with it. Making the constant public would be smaller, but every caller would still write the comparison, and a later move to two such lanes would break them all. A stored bool would be worse, since it could disagree with LaneId. Computing the answer on each read means it follows any later assignment to LaneId.

With LaneId = 0, a caller today gets only the number 0 and must know what it means; with the new property it also gets true. With LaneId = 2 it gets false. A negative id such as -1 also gives false, because the test is equality and not a range. A freshly created spawn point has LaneId 0 and so answers true, which matches the documented rule but deserves a remark in the summary, as an unset lane cannot be told apart from a deliberate 0.

The other properties carry a Description, probably for a property grid in the level editor. A derived value has no business there, so I mark it Browsable(false); System.ComponentModel already supplies that attribute. The LaneId help text still spells out the id, so the constant's comment asks for both to be changed together. TowerCreepSpawner takes only Rotation from a spawn point when it places a tower, and Rotation is not involved. A test should pin true for a new instance, false after setting LaneId to 1, and true again after setting it back to 0.

@@ -21,6 +21,12 @@
     public class TowerSpawnPointEntity : BaseEntity{private const string SpawnPointOrderIdProperty = "SpawnPointOrderId";
         private const string LaneIdProperty = "LaneId";
 
+        /// <summary>
+        /// The only lane id that has moving (currently). The description of LaneId names the same id,
+        /// so change both together.
+        /// </summary>
+        private const int MovingLaneId = 0;
+
         #region Properties
 
         /// <summary>
@@ -34,6 +40,16 @@
         /// </summary>
         [Description("The id of the lane the tower spawn point is in, only id 0 has moving (currently - please update if changed).")]
         public int LaneId { get; set; }
+
+        /// <summary>
+        /// True if the tower spawn point is in the lane that has moving. This is derived from LaneId,
+        /// so a spawn point whose lane was never set (id 0) counts as being in that lane.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInMovingLane
+        {
+            get { return this.LaneId == MovingLaneId; }
+        }
 
         /// <summary>
         /// This is the amount the tower will be rotated.
